The runner's touch input does not behave like a real screen, so scripts can see touches no player could make.

When a step loads a level, the extra step that completes the new level gets the same touches again with the same phases. A finger that began or ended in one frame appears to begin or end a second time, now in the new level. A tap that leaves the menu can press whatever sits at that spot in the next screen.

`fingers N` puts fingers down but never lifts them; they simply vanish. Every finger should go down once and be lifted once.

The runner drives the game one step at a time. Each step sets `Host.Touches` and calls `Host.Step()`. `Step` adds one special case: if `Time.timeSinceLevelLoad == 0f` after the step, a level was loaded at its end. The runner then runs a second `Host.Step()` right away so the new level gets its Awake and Start, as the comment above `Step` says.

That second call reuses `Host.Touches` exactly as the first one set it. The completing step is the next frame, yet it receives the same array with the same phases. So a touch that was `Began` begins again, and one that was `Ended` ends again, this time in a different level.

On a real screen the frame after a touch begins shows that finger as stationary, if it is still down. The frame after a touch ends shows no finger at all.

A concrete case is `Tap`. It sends one step with a `Began` touch at the target's screen point, then one step with an `Ended` touch at the same point. Suppose the menu button loads a level on release. Today the `Ended` step loads the level, and the completing step delivers `Ended` again at that same pixel to the new level's first frame. A script there that reads an ended touch on that frame probably takes it as a tap on whatever lies under that pixel.

The same can happen if a button reacts on `Began`. The new level then sees a `Began` at that spot on its first frame, and an `Ended` one step later from the runner's own `Ended` step. That is a finger going down twice with one lift. `Hold` has the same exposure: if its `Began` step loads a level, the new level starts with a fresh finger beginning.

The fix belongs in `Step`, because every command passes through it and the fault comes from reusing the array there. I will keep the caller's touches in a local variable rather than reading `Host.Touches` back, so I rely only on what the runner itself assigned.

For the completing step I will hand the host the touches of the following frame. Every finger whose phase is not `Ended` carries on as `TouchPhase.Stationary` at the same finger id and position. Every `Ended` finger is dropped. The runner only ever builds touches with `Began`, `Stationary` and `Ended`, so these three cases cover everything it produces.

I will write this as a small static helper next to `Step`. It builds a new array of new `Touch` values from `fingerId`, `position` and the new phase, using the same constructor the file already uses. I prefer this to simply clearing the touches for the completing step. Clearing would be right after an `Ended`, but wrong after a `Began` or `Stationary`: a held finger would vanish for one frame and reappear as `Stationary` on the next step, without ever having begun in that level.

Keys are a different matter, and I leave them out. `Key` adds to `Host.KeysDown` and steps. Commands already rely on those keys counting once, so the host probably clears them itself after a step; that would still have to be checked, but it is not part of this problem.

The second half is `Fingers`. Today it builds n touches, each `TouchPhase.Began`, at `Screen.width * (i + 1f) / (n + 1)` across the middle of the screen, and runs exactly one step. Nothing ever lifts them. The next command's steps carry either no touches or only its own fingers.

A script tracking fingers by id, the way the race HUD probably does for its buttons, sees fingers 0 and 1 go down and then disappear without ending. That is not a sequence a device produces, and it is the odd one out: `Tap` and `Hold` both finish with an `Ended` touch.

So `Fingers` will follow its one step with a second step that lifts every finger. It uses the same ids and positions with `TouchPhase.Ended`. I keep the positions in the same array and read them back, so the lift happens exactly where the fingers went down. The comment above `Fingers` currently says the touch lasts "for one step"; I will rewrite it to say the fingers are down for one step and then lifted.

Take `fingers 2` on a 480-pixel-wide screen. Today there is one step with finger 0 `Began` at x 160 and finger 1 `Began` at x 320, and nothing more. After the change that step is followed by one with both fingers `Ended` at x 160 and x 320.

If the first of those steps loads a level, the completing step now carries both fingers as `Stationary`. The lift step then ends them in the new level, so each finger still goes down once and is lifted once.

For `tap Play` where the release loads a level, today's completing step gets `Ended` at the button's point. After the change it gets an empty array.

`Fingers` now takes one more step than before, so game time after `fingers N` moves on by `STEP`, 0.02 seconds, more than today. The race tests use `Fingers(2)` and then poll in steps of `STEP` until a condition holds, so one extra frame should not upset them. If the two-finger touch acts on `Began`, the effect has already happened by the first step anyway.

I am not touching the `QuitRequested` checks. `Tap` and `Fingers` still send their closing step even after a quit, just as `Tap` does now. Stopping input after a quit is a separate matter.

Tests should pin down two behaviours. First, a tap that loads a level does not press anything on the new screen at the same point. Second, `fingers 1` followed by a step shows finger 0 ending at its original position rather than vanishing.

@@ -45,12 +45,28 @@
         return null;
     }
 
-    // A level loaded at the end of a step completes with its first step (Awake, Start).
+    // A level loaded at the end of a step completes with its first step (Awake, Start). That step
+    // is the next frame, so the fingers of this one carry on into it as on a real screen: a finger
+    // that was lifted is gone, one that is still down rests where it was.
     void Step(Touch[] touches)
     {
-        Host.Touches = touches ?? new Touch[0];
+        Touch[] current = touches ?? new Touch[0];
+        Host.Touches = current;
         Host.Step();
-        if (Time.timeSinceLevelLoad == 0f) Host.Step();
+        if (Time.timeSinceLevelLoad == 0f)
+        {
+            Host.Touches = StillDown(current);
+            Host.Step();
+        }
+    }
+
+    // The touches of the frame after these: ended fingers are dropped, the others stationary.
+    static Touch[] StillDown(Touch[] touches)
+    {
+        List<Touch> down = new List<Touch>();
+        foreach (Touch t in touches)
+            if (t.phase != TouchPhase.Ended) down.Add(new Touch(t.fingerId, t.position, TouchPhase.Stationary));
+        return down.ToArray();
     }
 
     static int Steps(float seconds)
@@ -91,7 +107,8 @@
         Step(new Touch[] { new Touch(0, pos, TouchPhase.Ended) });
     }
 
-    // An n-finger touch for one step, the fingers spread across the middle of the screen.
+    // An n-finger touch, the fingers spread across the middle of the screen: down for one step,
+    // then lifted where they went down.
     public void Fingers(int n)
     {
         if (n < 1) throw new ArgumentException("fingers needs a count of 1 or more");
@@ -99,6 +116,10 @@
         for (int i = 0; i < n; i++)
             touches[i] = new Touch(i, new Vector2(Screen.width * (i + 1f) / (n + 1), Screen.height / 2f), TouchPhase.Began);
         Step(touches);
+        Touch[] lifted = new Touch[n];
+        for (int i = 0; i < n; i++)
+            lifted[i] = new Touch(i, touches[i].position, TouchPhase.Ended);
+        Step(lifted);
     }
 
     public void Key(string key)
